The update checks cover one edit shape only: change row 1, delete row 2, add row 4. UpdateTable and UpdateTableNew each have a near-copy of that test. Nothing checks that a NULL value is saved as SQL NULL. Nothing checks that saving a table with no changes leaves the rows alone. Nothing checks that only the final state of a row is written when the row is changed twice, or added and then deleted again, before the save. Nothing checks that deleting every row empties the table. Both save paths should be held to the same set of edit shapes.

Right now the update tests are two Facts that differ only in how they save. UpdateTableSavesAddedChangedAndDeletedRows calls dm.UpdateTable(dt, "tMyUpd"). UpdateTableNewSavesAddedChangedAndDeletedRows reaches UpdateTableNew by reflection on dm.DataSupply's runtime type with the table "tMyUpdNew". Both build a scratch table with Create, load it with the same select, apply Edit, and compare Names against "changed;c;added;". So there is one edit shape, and it is written out twice. Any new shape would also have to be written twice, which is probably why there is only the one.

That single shape leaves the risky paths of a generated update untested. The first is NULL. An update or insert that binds DBNull wrongly either throws or stores an empty string, and the mixed-edit case never binds a null. The second is a save with nothing to do. It should issue nothing and change nothing. The third is row history: a row changed twice, or a row added and deleted before the save. Only the final state should reach the server. An added row that is deleted again becomes detached and should never be inserted. The fourth is a save where every row is deleted, so the update has only deletions.

I won't add another pair of copied Facts per shape. Instead I'll make the save path a parameter. A small Save(dm, dt, table, useNew) helper calls either dm.UpdateTable or the reflected UpdateTableNew, using the same reflection expression the current test uses. Each update check then becomes a Theory with InlineData(false) and InlineData(true). Xunit is already imported, so Theory and InlineData need no new using. A Table(stem, useNew) helper appends "New" for the second path. For the existing mixed-edit check that gives exactly "tMyUpd" and "tMyUpdNew", the same scratch names as today. Both runs of a theory therefore work on separate tables, and the two rows could even run in parallel without touching each other's data.

The existing mixed-edit assertion stays as it is. It still expects "changed;c;added;" from both paths, and the two old Facts merge into one Theory that runs it twice. No check is dropped: the UpdateTableNew run of the old second Fact is now the true row of the theory. The comment that explained the reflection moves to the Save helper, since that is where the reflection now lives. The comment about the drop running only when every assertion passed stays on the merged test. It is still true, and Create still drops a leftover table first.

A Load(dm, table) helper returns the "select * from <table> order by Id" table. Every update theory starts from that same load, and it keeps the row order stable, which matters because Edit and the new tests address rows by index.

For NULL, the new theory sets Rows[0]["Name"] to DBNull.Value and adds row 4 with a DBNull name, then saves. The Create table declares Name as varchar(20) with no NOT NULL, so the server accepts it. GetDataSet probably fills without marking Name as non-nullable, since nothing in this file loads a schema, so the DataTable accepts it too. Reading back, Names concatenates row[0] + ";". DBNull's text is empty, so the expected string is ";b;c;;". That string alone cannot tell NULL from an empty string. So the theory also asserts, through ExecuteScalar and Convert.ToInt64 as the seeded-read test already does, that the count of rows where Name is null is 2L. If a path stored '' instead, the string would still match but the count would be 0, and the test would fail where it should.

The final-state theory first saves the freshly loaded table with no changes and expects "a;b;c;". That pins down that an empty save neither throws nor rewrites anything. It then sets row 0's Name to "first" and then to "second". It adds row 4 as "temp" and deletes it at once through the DataRow that Rows.Add returns, and adds row 5 as "kept". Under both paths the expected result is "second;b;c;kept;". It also asserts that no row with Id 4 exists, so a detached row cannot slip through as an insert. Calling Delete on an Added row removes it from the collection rather than marking it Deleted, which is exactly the case worth checking.

One edge in that theory is the second save on the same DataTable after the first save. The first save has no changes, so whether UpdateTable accepts changes afterwards does not matter. Every row is still Unchanged when the edits begin. I keep the empty save first for that reason, rather than after the edits, where the outcome would depend on whether the save path calls AcceptChanges. That behaviour would probably still need checking in the supply code.

The delete-all theory marks every loaded row deleted with an index loop. Delete on an Unchanged row only changes its state, so Rows.Count stays 3 throughout and the loop is safe. It then saves and expects Names to return "" and count(*) to be 0L. With the current code no test ever issues a batch that is all deletions. In the mixed case there is always a modified row and an added row beside the delete.

Each new theory ends with the same drop of its scratch table that the existing tests use. Each uses its own stem: tMyNull, tMyFinal and tMyEmpty, with the New suffix on the second row. None of them collides with tMyUpd, tMyTrans or tMyBad, and each still passes through Create's "drop table if exists" first, so a failed earlier run does not affect the results.

The class header explains what the file exercises, so it gets one more sentence. It says that every update check runs through both UpdateTable and UpdateTableNew, and it names the edit shapes covered. Nothing else in the header becomes false. The transaction, bad-SQL, stored-procedure and InfoMessage tests are untouched and still use their own tables and helpers.

Nothing outside the test class calls these methods. Test method names are not referenced elsewhere, so removing the separate UpdateTableNewSavesAddedChangedAndDeletedRows method name is safe. Its check lives on as the true case of the merged theory. The helpers are private and static like Create, Names and Edit, in the same brace and comment style.

To sum up the expected values: today one shape yields "changed;c;added;" on each path, through two Facts. Afterwards that shape still yields the same string on each path, and the new shapes add ";b;c;;" with two NULLs, "a;b;c;" then "second;b;c;kept;" with no Id 4, and "" with zero rows. Each holds for both save paths.

@@ -4,7 +4,9 @@
  * tables that each test drops at its end. Besides the checks it shares with the SQLite tests, it
  * calls the stored procedure myTestValue both through a raw command and through GetDataSet. It
  * also listens to InfoMessage for a server warning. ProcedureParameters turns MFDataParameter
- * objects into provider parameters with GetParameter and Assign.
+ * objects into provider parameters with GetParameter and Assign. Every update check runs once
+ * through UpdateTable and once through UpdateTableNew and covers one edit shape: mixed edits, NULL
+ * values, rows changed or added and deleted before saving, and deleting every row.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
             string result = "";
             foreach (DataRow row in dt.Rows) result += row[0] + ";";
             return result;
+        }
+
+        private static DataTable Load(MFDataManager dm, string table)
+        {
+            return dm.GetDataSet("select * from " + table + " order by Id").Tables[0];
         }
 
         [Fact]
@@ -73,30 +80,55 @@
             dt.Rows.Add(4, "added");
         }
 
-        [Fact]
-        public void UpdateTableSavesAddedChangedAndDeletedRows()
-        {
-            MFDataManager dm = Create("tMyUpd");
-            DataTable dt = dm.GetDataSet("select * from tMyUpd order by Id").Tables[0];
+        // Saves dt either through the manager's UpdateTable or, by reflection on DataSupply's
+        // runtime type, through UpdateTableNew, which is not called through the manager. The update
+        // theories run every edit shape through both paths.
+        private static void Save(MFDataManager dm, DataTable dt, string table, bool useNew)
+        {
+            if (useNew)
+                dm.DataSupply.GetType().GetMethod("UpdateTableNew").Invoke(dm.DataSupply, new object[] { dt, table });
+            else
+                dm.UpdateTable(dt, table);
+        }
+
+        // Gives each save path its own scratch table.
+        private static string Table(string stem, bool useNew)
+        {
+            return useNew ? stem + "New" : stem;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateTableSavesAddedChangedAndDeletedRows(bool useNew)
+        {
+            string table = Table("tMyUpd", useNew);
+            MFDataManager dm = Create(table);
+            DataTable dt = Load(dm, table);
             Edit(dt);
-            dm.UpdateTable(dt, "tMyUpd");
-            Assert.Equal("changed;c;added;", Names(dm, "tMyUpd"));
+            Save(dm, dt, table, useNew);
+            Assert.Equal("changed;c;added;", Names(dm, table));
             // The drop runs only when every assertion passed. A failed run leaves the table for
             // the next Create to drop.
-            dm.ExecuteSQL("drop table tMyUpd");
-        }
-
-        [Fact]
-        public void UpdateTableNewSavesAddedChangedAndDeletedRows()
-        {
-            MFDataManager dm = Create("tMyUpdNew");
-            DataTable dt = dm.GetDataSet("select * from tMyUpdNew order by Id").Tables[0];
-            Edit(dt);
-            // Reflection on DataSupply's runtime type reaches UpdateTableNew, which is not called
-            // through the manager.
-            dm.DataSupply.GetType().GetMethod("UpdateTableNew").Invoke(dm.DataSupply, new object[] { dt, "tMyUpdNew" });
-            Assert.Equal("changed;c;added;", Names(dm, "tMyUpdNew"));
-            dm.ExecuteSQL("drop table tMyUpdNew");
+            dm.ExecuteSQL("drop table " + table);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateTableSavesNullValues(bool useNew)
+        {
+            string table = Table("tMyNull", useNew);
+            MFDataManager dm = Create(table);
+            DataTable dt = Load(dm, table);
+            dt.Rows[0]["Name"] = DBNull.Value;
+            dt.Rows.Add(4, DBNull.Value);
+            Save(dm, dt, table, useNew);
+            // A NULL Name reads back as DBNull, which Names writes as an empty entry, so only the
+            // count below tells a stored NULL from an empty string.
+            Assert.Equal(";b;c;;", Names(dm, table));
+            Assert.Equal(2L, Convert.ToInt64(dm.ExecuteScalar("select count(*) from " + table + " where Name is null")));
+            dm.ExecuteSQL("drop table " + table);
         }
 
         [Fact]
@@ -128,6 +160,30 @@
             dm.ExecuteSQL("drop table tMyBad");
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateTableSavesOnlyTheFinalStateOfEachRow(bool useNew)
+        {
+            string table = Table("tMyFinal", useNew);
+            MFDataManager dm = Create(table);
+            DataTable dt = Load(dm, table);
+            // Saving before any change must leave the seeded rows alone. Every row is still
+            // unchanged afterwards, so the edits below start from the same state either way.
+            Save(dm, dt, table, useNew);
+            Assert.Equal("a;b;c;", Names(dm, table));
+            dt.Rows[0]["Name"] = "first";
+            dt.Rows[0]["Name"] = "second";
+            // A row that is added and deleted again before saving is detached, so it is never
+            // written.
+            dt.Rows.Add(4, "temp").Delete();
+            dt.Rows.Add(5, "kept");
+            Save(dm, dt, table, useNew);
+            Assert.Equal("second;b;c;kept;", Names(dm, table));
+            Assert.Equal(0L, Convert.ToInt64(dm.ExecuteScalar("select count(*) from " + table + " where Id = 4")));
+            dm.ExecuteSQL("drop table " + table);
+        }
+
         private static IDataParameter[] ProcedureParameters(MFDataManager dm)
         {
             // As the services build them from the window's MFDataParameters.
@@ -177,5 +233,22 @@
             Assert.Equal(1292, error.Number);
             Assert.Equal("Truncated incorrect INTEGER value: 'abc'", error.Message);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateTableDeletesEveryRow(bool useNew)
+        {
+            string table = Table("tMyEmpty", useNew);
+            MFDataManager dm = Create(table);
+            DataTable dt = Load(dm, table);
+            // Delete only marks an unchanged row as deleted, so Rows.Count stays the same while
+            // the loop runs.
+            for (int i = 0; i < dt.Rows.Count; i++) dt.Rows[i].Delete();
+            Save(dm, dt, table, useNew);
+            Assert.Equal("", Names(dm, table));
+            Assert.Equal(0L, Convert.ToInt64(dm.ExecuteScalar("select count(*) from " + table)));
+            dm.ExecuteSQL("drop table " + table);
+        }
     }
 }
